The multi-select list always starts with exactly one item ticked: the first entry of the stored array. That fits a fresh question, but it cannot show answers the user has already given or a list that should start with nothing ticked. Re-opening a multi-select question therefore loses the earlier choices in the display. Callers should be able to say which values start out selected, by their text. An empty set should mean nothing is selected. Callers that pass nothing, such as the question view model today, must still get the first item selected.

Today `MultiSelectQuery.EnumerateItems` walks the `IArray` it is handed. For each entry it builds a `TModel` through `System.Activator.CreateInstance(typeof(TModel), item, i == 0, string.Empty)`. The boolean argument is the initial selection flag, and it comes only from the position: the entry at index 0 is true and every other entry is false. The comment above the call says the same with the example that `["a","b"]` gives `("a", true, "")` and `("b", false, "")`.

That rule is the gap. A multi-select question has no single "first" answer. The cell models get their selected state from this flag, so the displayed list can never show a set of earlier choices. It cannot show an empty selection either. The query has no input that could tell it what is selected, because its only constructor takes the session and the `qqi_Id`.

The question view model builds the query with the two-argument constructor and a `MultiSelectCellModel` type argument. Whatever I add must leave that call compiling and producing the same first-item-selected list. So the existing constructor stays, with the same parameters, and chains to a new three-argument constructor that takes an `IEnumerable<string>` of selected values, passing null. I prefer an explicit overload to an optional parameter. The two-argument signature then stays exactly as it is, which matters if anything else binds to it by reflection or through a compiled reference.

The meaning of the new argument needs to be exact. Null keeps the old positional rule, so the default is unchanged. A non-null collection switches to value-based selection: an entry is selected only if its string is in the collection. That makes an empty collection mean "nothing selected", which is the second case the task asks for. Values in the collection that do not occur in the array are simply never matched and do no harm. Null values in the collection are skipped when the set is built. `items[i].String` can be null for non-string array entries, and I do not want a stray null to mark those as selected.

I store the values in a `HashSet<string>` built once in the constructor. `EnumerateItems` is an iterator that may be enumerated more than once, and a set gives a constant-time lookup per entry. The comparer is `System.StringComparer.Ordinal`. The values are stored answer texts, so culture or case folding would risk ticking an entry that was never chosen. `System.Collections.Generic` is already imported at the top of the file, so no new using is needed.

The decision itself goes into a small `protected virtual bool IsSelected(string item, int index)`. It returns `index == 0` when the set is null, and otherwise returns whether a non-null `item` is contained in the set. `EnumerateItems` then passes `IsSelected(item, i)` where it used to pass `i == 0`. I considered putting the set lookup inline in the `yield return` expression. A named method reads better, though, and a subclass for a particular question type can change the rule without copying the whole enumeration. The constructor call to `TModel` keeps its three arguments in the same order, so the requirement that `TModel` has a public (string, bool, string) constructor does not change.

I also considered putting the selection on `MultiSelectModel.FetchDisplayListAsync`. But the model only forwards `query.EnumerateItems(items)` into the event args. It never sees individual entries, and it works against `BaseQuery<TQueryModel>`, so the choice would have to reach the query anyway. Keeping it on the query means the model and its one-shot listener logic stay as they are.

Here are two examples with the array `["a","b","c"]`. With the two-argument constructor the output is `("a", true, "")`, `("b", false, "")`, `("c", false, "")`, both now and after the change. With selected values `{"b","c"}` the present code has no way to express this. The new code yields `("a", false, "")`, `("b", true, "")`, `("c", true, "")`. With an empty collection every flag is false. With `{"B"}` nothing is selected, because matching is ordinal.

There are two edge cases. If the array holds the same text twice and that text is in the set, both copies are marked. That follows from matching by value, and it differs from the positional rule, which can only ever mark one entry. When `items` is null the method still yields nothing, since the null check stays where it is and runs before any selection logic.

The comment on the `yield return` currently states that the first item gets true. It becomes false in the value-based mode, so I rewrite it to describe both modes and keep the `["a","b"]` example for the default. I also add a summary on the class so the overload's meaning is documented where callers look.

A test should pin four things. First, the two-argument constructor still marks only index 0. Second, a collection marks exactly the matching entries regardless of position. Third, an empty collection marks none. Fourth, a null entry in the array is not selected in value mode but is still selected at index 0 in default mode. A fake `TModel` with the (string, bool, string) constructor that records its arguments is enough, fed a small `MutableArrayObject`.

@@ -69,11 +69,35 @@
         public void Dispose() { }
     }
 
+	/// <summary>
+	/// Enumerates the string items of a multi-select array. By default the first item starts out
+	/// selected; passing selectedValues instead marks exactly the items whose text is in that
+	/// collection (an empty collection selects nothing).
+	/// </summary>
 	public class MultiSelectQuery<TModel>: BaseQuery<TModel>
 	{
+		// Null keeps the default (first item selected); otherwise the item texts to mark as selected.
+		readonly HashSet<string> _selectedValues;
+
 		public MultiSelectQuery(CouchbaseContext userSession, long qqi_Id)
+		: this(userSession, qqi_Id, null)
+		{
+		}
+
+		public MultiSelectQuery(CouchbaseContext userSession, long qqi_Id, IEnumerable<string> selectedValues)
 		: base(userSession, qqi_Id, "")
 		{
+			if (selectedValues != null)
+			{
+				_selectedValues = new HashSet<string>(System.StringComparer.Ordinal);
+				foreach (var value in selectedValues)
+				{
+					if (value != null)
+					{
+						_selectedValues.Add(value);
+					}
+				}
+			}
 		}
 
 		public override IQuery GetQuery()
@@ -85,6 +109,18 @@
 			.And(Constants.Qqi_IdProperty.EqualTo(Expression.Long(Qqi_Id))));
 		}
 
+		/// <summary>
+		/// True when the item at the given index should start out selected.
+		/// </summary>
+		protected virtual bool IsSelected(string item, int index)
+		{
+			if (_selectedValues == null)
+			{
+				return index == 0;
+			}
+			return item != null && _selectedValues.Contains(item);
+		}
+
 		public override System.Collections.Generic.IEnumerable<TModel> EnumerateItems(IArray items)
         {
             // A missing array yields no items.
@@ -94,9 +130,10 @@
                 {
 					var item = items[i].String;
                     // TModel needs a public (string, bool, string) constructor, or Activator
-                    // throws. The first item gets true, e.g. ["a","b"] gives ("a", true, "") and
-                    // ("b", false, "").
-                    yield return (TModel)System.Activator.CreateInstance(typeof(TModel), item, i == 0, string.Empty);
+                    // throws. Without selected values the first item gets true, e.g. ["a","b"]
+                    // gives ("a", true, "") and ("b", false, ""); with selected values {"b"} it
+                    // gives ("a", false, "") and ("b", true, "").
+                    yield return (TModel)System.Activator.CreateInstance(typeof(TModel), item, IsSelected(item, i), string.Empty);
                 }
             }
         }
